In the equipment book's detail panel, every filled stat row is written as a minimum-to-maximum range, even when both ends read the same. A stat that cannot vary shows as "100 ~ 100" or "3.1% ~ 3.1%", which looks like a roll range although the player can only ever see one number.

When the two displayed ends are identical, the row should show that value once, with its percent sign if it has one. This should apply to both the default stats and the grade stats. Rows whose ends read differently must look exactly as they do today, including rounding and separators.

Both stat loops end the same way: they take valueMIN and valueMAX, format each one, and join them with " ~ ". Neither loop asks whether the two ends differ. The separator is always written, so a stat with one possible value is still presented as a span. The book exists to tell a player what an item can roll, and "100 ~ 100" makes them compare two numbers to learn that nothing varies.

Whether this happens often depends on the template data. The default rows read the normal grow type, and an item with a fixed base stat probably gives the same number from the minimum and maximum instances. Even with different raw values, formatting can bring them together, because the default rows use "#,##0", which rounds to whole numbers, and the grade rows either keep one decimal or truncate first.

That second case decides what I compare. Testing valueMIN == valueMAX on the floats would catch truly fixed stats but miss pairs that only look equal. It would also make the result hinge on tiny float differences that the player never sees. The question is whether the row prints the same thing twice, so the comparison belongs on the formatted strings. This also means the rule needs no tolerance and no knowledge of which format was used.

Take a default row that is not a percentage, with 99.6 and 100.4. The present lines round both and give "100 ~ 100"; the new lines give "100". With 1234.6 and 2000 the formatted ends are "1,235" and "2,000", so the row stays "1,235 ~ 2,000" under both. In the grade rows, a percent stat with 3.11 and 3.14 gives "3.1% ~ 3.1%" now and "3.1%" afterwards. A plain grade stat with 12.1 and 12.9 is truncated to 12 at both ends, so "12 ~ 12" becomes "12".

The two loops format numbers differently on purpose: percent grade stats use "0.#", other grade stats go through Math.Truncate, and the default rows do neither. I leave that where it is. What they share is the joining step, so I put only that in a small private method, _GetRangeText, which takes the two finished texts and whether the stat is a percentage. Merging the formatting too would need more parameters and would risk changing a rounding rule nobody wants changed.

The percent sign goes in after the comparison, not before. Both ends always carry the same unit, since one check on name decides it for the whole row, so comparing the bare numbers is enough. The unit is an empty string for plain stats, and that lets one joining expression serve both kinds. For differing ends the result is still the minimum, the unit, " ~ ", the maximum and the unit, which is character for character what the present branches write.

The alternative is an equality check inside each branch of each loop. That would mean the same test in up to four places, and the two kinds of row could drift apart later. Another option is to do it in UpdateStat, but that receives a finished value string and would have to split it again at the separator, which is fragile. Doing it where the two ends are still separate is simpler.

One subtlety sits in how the values are fetched. The label comes from the minimum instance's statusType, while the maximum is read through the type found in the maximum instance at the same index. If those types ever differed, a row could collapse although the two numbers belong to different stats. The existing range would already be misleading in that case, since it shows both numbers under one label, so I do not add a special rule here. The two lists probably line up, as both come from the same template, but that is worth checking against the item manager.

Nothing changes for the screen that opens the panel: it still calls Init with the template, the set list and the tree index, and toggles the panel through SetActiveBookInfo. The header comment says that each row gets a min-to-max range, which would no longer hold in every case, so it needs to mention the single value. The comment on the default stat rows and the formatting comments should describe the same rule, so that a reader meeting "100" does not take it for a missing end.

A test should pin the boundary between the two forms. Equal whole numbers, values that become equal only through rounding, and values that become equal only through truncation should each give one number. A percent stat should keep exactly one "%" when collapsed. Ends that differ by the smallest visible step, such as 3.1 and 3.2 in a grade percent row, must still give "3.1% ~ 3.2%", and a zero at both ends should read "0" and not an empty label.

@@ -3,7 +3,8 @@
  * the list of templates passed for set display and a character tree index. It then calls _Refresh,
  * which builds two item instances of the template, one with minimum and one with maximum
  * abilities. From these it writes the name, a min-to-max range for each normal and dynamic stat
- * row, and the option panels. The sub type checks are mutually exclusive, so at most one option
+ * row (a single value when both ends read the same), and the option panels. The sub type checks
+ * are mutually exclusive, so at most one option
  * panel can show: weapon skill, body/boots/head set, neck/ring set or stone skill. Each other
  * option panel is told to hide itself. Nothing is recomputed until Init is called again.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Rows for the normal grow type stats, filled by index. Entries beyond the available stat
-    /// values are blanked.
+    /// values are blanked. A row whose minimum and maximum read the same shows that value once, and
+    /// the grade rows below follow the same rule.
     /// </summary>
     [SerializeField]
     private Stat[] m_DefaultStat;
@@ -284,6 +286,23 @@
         itemName = BaseManager<StringTable>.Instance.GetString(itemName);
         m_ItemNamelabel.text = itemName;
     }
+
+    /// <summary>
+    /// Joins the two ends of a stat row, which the caller has already formatted as numbers. The
+    /// formatted texts are compared, not the raw values, so ends that differ only by a fraction
+    /// the player never sees also count as equal. Equal ends give one value, for example "100" or
+    /// "3.1%". Other ends give a range such as "90 ~ 100" or "3.1% ~ 4%".
+    /// </summary>
+    private string _GetRangeText(string textMIN, string textMAX, bool isPercent)
+    {
+        string unit = isPercent ? "%" : String.Empty;
+
+        if (textMIN == textMAX)
+            return StringUtils.Append(textMIN, unit);
+
+        return StringUtils.Append(textMIN, unit, " ~ ", textMAX, unit);
+    }
+
     private void _UpdateDefaultStat(ItemInstanceInfo itemInfoMin, ItemInstanceInfo itemInfoMax)
     {
         GrowTemplateData growDataMIN = itemInfoMin.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_NORMAL);
@@ -306,13 +325,13 @@
                 string name = StringUtils.Append("STRING_", tempMinGrowValue.statusType.ToString("F"));
                 float valueMIN = growDataMIN.GetValue(tempMinGrowValue.statusType);
                 float valueMAX = growDataMAX.GetValue(tempMaxGrowValue.statusType);
-                string value = String.Empty;
                 // Stat keys containing PER are shown as percentages. "#,##0" rounds to whole
                 // numbers with thousands separators, so 1234.6 and 2000 give "1,235 ~ 2,000".
-                if (name.Contains("PER"))
-                    value = StringUtils.Append(valueMIN.ToString("#,##0"), "%", " ~ ", valueMAX.ToString("#,##0"), "%");
-                else
-                    value = StringUtils.Append(valueMIN.ToString("#,##0"), " ~ ", valueMAX.ToString("#,##0"));
+                // 99.6 and 100.4 both round to "100", so that row shows a single "100".
+                bool isPercent = name.Contains("PER");
+                string textMIN = valueMIN.ToString("#,##0");
+                string textMAX = valueMAX.ToString("#,##0");
+                string value = _GetRangeText(textMIN, textMAX, isPercent);
 
                 m_DefaultStat[i].UpdateStat(name, value);
             }
@@ -350,14 +369,15 @@
                 string value = String.Empty;
                 // Percent stats keep one optional decimal with "0.#", so 3.14 gives "3.1" and 5
                 // gives "5". Other stats are truncated toward zero first, so 12.9 shows as "12"
-                // rather than rounding up to "13".
+                // rather than rounding up to "13". Ends that read the same after this are shown
+                // once, so 12.1 and 12.9 give a single "12".
                 if (name.Contains("PER"))
-                    value = StringUtils.Append(valueMIN.ToString("0.#"), "%", " ~ ", valueMAX.ToString("0.#"), "%");
+                    value = _GetRangeText(valueMIN.ToString("0.#"), valueMAX.ToString("0.#"), true);
                 else
                 {
                     valueMIN = (float)Math.Truncate((double)valueMIN);
                     valueMAX = (float)Math.Truncate((double)valueMAX);
-                    value = StringUtils.Append(valueMIN.ToString("#,##0"), " ~ ", valueMAX.ToString("#,##0"));
+                    value = _GetRangeText(valueMIN.ToString("#,##0"), valueMAX.ToString("#,##0"), false);
                 }
 
 
